Switching a UI to portrait works for every camera and rect, but switching back to landscape only works for an orthographic camera with a Canvas. With a perspective camera, or a RectTransform that has no Canvas, the landscape call silently does nothing, so the UI stays stuck in its portrait shape. Landscape should cover the same cases as portrait: a Canvas under a perspective camera gets the visible area unswapped, and a rect without a Canvas gets its portrait rotation and swap undone. A Canvas-less rect already wider than tall must stay untouched, as must all portrait results.

The two public entry points are not symmetrical. The class comment says so openly: portrait handles a Canvas under either kind of camera and also a RectTransform without a Canvas, while landscape acts only on an orthographic camera with a Canvas and otherwise changes nothing. In ResizeCanvasToLandscape this shows as a single inner branch with no alternative after it. CanvasOrientationController calls both methods with the same camera and rect, so any setup outside that one case can go into portrait and never come back through this class.

The perspective Canvas is the easier of the two gaps. With a 60° field of view at distance 10 and a 16:9 aspect, the half extents are 6 high and 11 wide after rounding up, and portrait stores them doubled and swapped as (12, 22). A landscape call today leaves (12, 22) in place. The right answer is the same area the other way round, (22, 12), which matches how the orthographic Canvas pair relates: landscape stores width then height, portrait stores height then width.

To get there I want both perspective directions to read their numbers from one calculation. Copying the field-of-view arithmetic into a second method would work, but the rounding makes that risky: the width is derived from an already rounded height and then rounded again, so a small difference between two copies would produce sizes that are no longer exact swaps of each other. I therefore turn the existing calculation into a helper that returns the half extents as a Vector2, width in x and height in y, and leave the doubling and the ordering to two short methods. Portrait still ends at (12, 22) for the example because it takes y first and then x.

The rect without a Canvas needs an undo, since portrait there rotates the camera 90 degrees and sets a size offset. Take a stretched rect of 1920x1080 with a zero sizeDelta. Portrait sets (1080 - 1920, 1920 - 1080), which is (-840, 840), and the rect becomes 1080x1920. Landscape today leaves both the offset and the camera rotation as they are. It should bring the rect back to 1920x1080 and the camera back to no rotation.

Reusing the portrait assignment for this would be wrong. It overwrites sizeDelta with the difference of the current sides, and from a 1080x1920 rect that difference is (840, -840). Applied as an absolute value over a 1920x1080 parent, it gives 2760x240. The difference has to be added to the sizeDelta that is already there: (-840, 840) plus (840, -840) is zero, and the rect returns to its parent's size.

Setting sizeDelta straight to zero is the other obvious candidate, and it gives the same result for a stretched rect. I avoid it because a rect with fixed anchors keeps its real size in sizeDelta, so a landscape call would collapse it to nothing where today it is left alone. Adding the difference swaps the sides whatever the anchors are, because changing sizeDelta by some amount changes the rect's size by that same amount.

Swapping is not safe to repeat, though, so it needs a condition. If the rect is already wider than tall, the method returns before touching either the rect or the camera. That makes a second landscape call harmless, and a wide rect that has never been in portrait keeps its size and its camera keeps its rotation, exactly as now. I base the check on the rect rather than on the camera's rotation because several rects may share one camera: the first call would reset the rotation, and a rotation check would then skip all the others.

Two shapes deserve a thought. A square rect passes the check, gets a zero offset added and has the camera rotation reset; that is deliberate, since portrait rotates the camera for a square as well and landscape should undo it. A rect that is tall for reasons other than a portrait call is also turned wide and its camera reset. That is a visible difference from today, but it is what a request for landscape means here, and a rect alone does not reveal why it is tall.

The camera goes back to Quaternion.identity rather than to a remembered rotation. Remembering one would mean static state per camera in a class that is otherwise just functions. A project whose UI camera normally sits at another angle would probably need to restore it itself. The class comment also has to change, because its sentence about landscape doing nothing stops being true.

Tests should pin the perspective Canvas at (22, 12) for landscape and still (12, 22) for portrait with the numbers above. For a Canvas-less stretched rect under a 1920x1080 parent, portrait then landscape should end with a zero sizeDelta and an unrotated camera, under both camera types, and a further landscape call should alter nothing. A wide fixed-size rect with a tilted camera should come through a landscape call unchanged.

@@ -2,7 +2,8 @@
  * Sizes a UI RectTransform to fill a camera's view, swapping width and height for portrait. For a
  * Canvas, portrait computes the visible area of an orthographic or perspective camera. For a
  * RectTransform without a Canvas, it rotates the camera 90 degrees and swaps the rect's size.
- * Landscape acts only on an orthographic camera with a Canvas and otherwise changes nothing.
+ * Landscape gives a Canvas the same visible area unswapped. For a RectTransform without a Canvas,
+ * it undoes the portrait rotation and swap, and does nothing if the rect is already wider than tall.
  */
 using UnityEngine;
 
@@ -47,6 +48,23 @@
                 OrthographicResizeToLandscape(uiCamera, rectTransform.GetComponent<Canvas>());
 
             }
+            else
+            {
+                OrthographicResizeToLandscape(uiCamera, rectTransform);
+            }
+        }
+        else
+        {
+            if (rectTransform.GetComponent<Canvas>() != null)
+            {
+                PerspectiveResizeToLandscape(uiCamera, rectTransform.GetComponent<Canvas>());
+
+            }
+            else
+            {
+                // Without a Canvas the camera type makes no difference, as in portrait.
+                OrthographicResizeToLandscape(uiCamera, rectTransform);
+            }
         }
     }
 
@@ -59,6 +77,22 @@
         float cameraWidth = cameraHeight * uiCamera.aspect;
         RectTransform rect = canvas.GetComponent<RectTransform>();
         rect.sizeDelta = new Vector2(cameraWidth, cameraHeight);
+    }
+
+    private static void OrthographicResizeToLandscape(Camera uiCamera, RectTransform rectTransform)
+    {
+        Vector2 size = rectTransform.rect.size;
+        // A rect that is wider than tall is already in landscape, so repeated calls are harmless.
+        if (size.x > size.y)
+        {
+            return;
+        }
+
+        //Rotate the camera back
+        uiCamera.transform.rotation = Quaternion.identity;
+        // The difference is added to the current sizeDelta. A 1080x1920 rect with sizeDelta
+        // (-840, 840) goes back to sizeDelta (0, 0) and a final size of 1920x1080.
+        rectTransform.sizeDelta += new Vector2(size.y - size.x, size.x - size.y);
     }
 
     private static void OrthographicResizeToPortrait(Camera uiCamera, Canvas canvas)
@@ -81,7 +115,9 @@
         rectTransform.sizeDelta = new Vector2(rectTransform.rect.size.y - rectTransform.rect.size.x, rectTransform.rect.size.x - rectTransform.rect.size.y);
     }
 
-    private static void PerspectiveResizeToPortrait(Camera uiCamera, Canvas canvas)
+    // Returns half the visible width (x) and half the visible height (y) at the canvas, each
+    // rounded up.
+    private static Vector2 PerspectiveHalfExtents(Camera uiCamera, Canvas canvas)
     {
         float cameraAspectRatio = uiCamera.aspect;
 
@@ -95,11 +131,24 @@
         //get width according to camera aspect ratio
         float cameraWidth = Mathf.Ceil(cameraHeight * cameraAspectRatio);
 
+        return new Vector2(cameraWidth, cameraHeight);
+    }
+
+    private static void PerspectiveResizeToPortrait(Camera uiCamera, Canvas canvas)
+    {
+        Vector2 halfExtents = PerspectiveHalfExtents(uiCamera, canvas);
         RectTransform rect = canvas.GetComponent<RectTransform>();
-        // cameraHeight and cameraWidth are half extents, each rounded up, so they are doubled here
-        // and stored swapped. A 60° field of view at distance 10 with 16:9 gives 6 and 11, so
-        // sizeDelta is (12, 22).
-        rect.sizeDelta = new Vector2(cameraHeight * 2, cameraWidth * 2);
+        // The half extents are doubled here and stored swapped. A 60° field of view at distance 10
+        // with 16:9 gives 6 high and 11 wide, so sizeDelta is (12, 22).
+        rect.sizeDelta = new Vector2(halfExtents.y * 2, halfExtents.x * 2);
+    }
+
+    private static void PerspectiveResizeToLandscape(Camera uiCamera, Canvas canvas)
+    {
+        Vector2 halfExtents = PerspectiveHalfExtents(uiCamera, canvas);
+        RectTransform rect = canvas.GetComponent<RectTransform>();
+        // Same area as portrait but not swapped, so the example above gives (22, 12).
+        rect.sizeDelta = new Vector2(halfExtents.x * 2, halfExtents.y * 2);
 
     }
 
